Callers can compare a transaction status only with one code at a time, so anyone asking "did this fail?" must know every failure and error code. Offer that answer in one place. Declined, aborted, null and unknown statuses must not count as failures.

The class gives each status a text in its static constructor, such as "noKey" or "settled", and leaves all interpretation to the caller. Nothing in the name NoKey says that it belongs with the failures, so a hand-written check on Failed alone would easily miss it. The knowledge of which codes mean a failure belongs beside the codes, so I add a public static method, IsFailure, that takes a status string and returns a bool.

The grouping needs a decision. I count Failed, FailedGeoLocation, FailedVerifyFgsPin, InitializationFailed, NoKey, VerifyError and VerifyServerError. Declined and Aborted stay out: a refusal or a cancellation is probably something an application wants to present differently from a fault, and both can still be tested directly. The documentation comment says so, because a reader could reasonably expect otherwise.

A switch over the codes is not possible, since they are mutable fields and not constants. Testing for the text "failed" inside the status would miss "noKey" and would ignore a reassigned field. A set filled in the constructor would also go stale after a reassignment. I therefore compare with the fields on each call, using the same exact, case-sensitive equality that the constructor comment describes. Today "noKey" can be recognised only by comparing it with NoKey; with the new method it gives true, while "settled", "aborted" and "NOKEY" give false. A field set to null would otherwise match a null status, so null is ruled out first.

The constructor comments gain two remarks: the method follows reassigned values, and a new failure code has to be included in it. Existing fields and their texts keep their values. A transaction result class elsewhere has an integer property called TransactionStatus; that number is not one of these strings and cannot be passed directly. Tests should pin all seven failure codes as true, every other code plus null and an unknown text as false, and one reassigned field.

@@ -90,7 +90,8 @@
 			// These are public mutable static fields, not constants. They receive their text once,
 			// in the static constructor, before the first access to the class. Code may still
 			// reassign them, and any stored status compared against a changed field would then
-			// stop matching.
+			// stop matching. IsFailure reads the fields on every call, so it follows a
+			// reassigned value.
 			Approved = "approved";
 			// The codes use lower camel case, for example "initializationFailed". Any comparison
 			// with these codes is exact and case-sensitive under ordinal string equality, so
@@ -109,8 +110,23 @@
 			NoKey = "noKey";
 			Settled = "settled";
 			// The assignments do not follow the field declaration order. Each field must get
-			// exactly one assignment here; a field that is left out stays null.
+			// exactly one assignment here; a field that is left out stays null. A new code that
+			// reports a failure must also be included in IsFailure.
 			Aborted = "aborted";
+		}
+
+		/// <summary>
+		/// Determines whether the specified status reports a failure or an error.
+		/// Declined and aborted are separate outcomes and do not count as failures.
+		/// </summary>
+		/// <param name="status">The status value to check.</param>
+		/// <returns>true if the status is a failure; false otherwise, also when it is null or unknown.</returns>
+		public static bool IsFailure(String status)
+		{
+			return status != null &&
+				(status == Failed || status == FailedGeoLocation ||
+				status == FailedVerifyFgsPin || status == InitializationFailed ||
+				status == NoKey || status == VerifyError || status == VerifyServerError);
 		}
 	}
 }
